When a control properties part is saved with no control data available, the part is left empty. Loading does not recognise that state: the empty stream goes to the control data loader as if it held a real control. A workbook we wrote ourselves can therefore give us a part we do not treat as valid input.

Loading a control properties part with no content, meaning zero bytes or only a byte order mark and white space, should return null, meaning no control data. This must also work when the stream cannot seek. Parts with real content must load as today, and saved output must not change.

The two halves of this class do not agree about what an empty part means. Save asks the context stack for a ControlData and returns at once when there is none, so the stream it was given stays at zero bytes. Load has no matching case. It passes whatever stream it receives to ControlData.Load together with the content type, and never asks whether there is anything in it.

So the class can produce a state that it does not recognise on the way back. What ControlData.Load does with zero bytes is decided elsewhere. Since the part is XML, it probably ends in a parse error about a missing root element, though a half-filled object is also possible. Neither answer is right, because the part says only that there was no control to describe. The natural result is null, which mirrors the null that Save tests for.

I considered closing the gap from the other side, by having Save write some minimal element when there is no ControlData. That would change the files we produce, and it would mean inventing properties for a control we know nothing about. It would also do nothing for workbooks already saved with an empty part. Teaching Load to read the state that Save already leaves keeps the output exactly as it is and covers existing files too.

I also considered putting the check inside ControlData.Load. The comment in Load says that method serves ActiveX XML as well and tells the two apart by content type. An empty ActiveX part may deserve different treatment, and the convention at stake here belongs to this part's own Save. Keeping the check in this class confines the new behaviour to control properties.

Testing for emptiness by stream length alone is tempting but too narrow. Length is not available on every stream, and a tool that rewrites the package may leave a byte order mark or a line break in an otherwise empty part. Such a part is no more a control description than a zero-byte one, and it cannot be well-formed XML, so nothing meaningful is lost by treating it alike. I therefore read characters through a StreamReader, which consumes a byte order mark by itself, and stop at the first character that is not white space. For a normal part that is the very first character, so the check costs one small buffered read.

Looking at the content moves the stream, and ControlData.Load must still see it from where it started. For a seekable stream I remember the position before reading and restore it afterwards, rather than resetting to zero, in case the caller hands over a stream that is already advanced. The same stream object then goes on to ControlData.Load, so nothing changes for it in that case. The reader must not be disposed, since that would close the stream underneath the loader, and I want a comment there so that nobody tidies it into a using block.

A stream that cannot seek needs another route, because streams taken from a compressed package may well be forward-only. There I copy the remaining content into a MemoryStream, set it back to position 0 and use the copy both for the check and for the load. The parts are small property lists in practice, so holding one in memory should be harmless. A plain read and write loop with a 4096-byte buffer is enough. The copy is not disposed either, because I do not know whether ControlData keeps hold of the stream it is given, and a MemoryStream holds nothing that needs prompt release.

Take the part that Save leaves when the context stack has no ControlData: zero bytes. Under the present lines Load passes those zero bytes to ControlData.Load. Under the new ones the reader returns -1 on its first read, the part counts as blank, and Load returns null. A five-byte part made of a UTF-8 byte order mark and a carriage return and line feed goes the same way: the mark is swallowed, both remaining characters are white space, the next read gives -1, and the result is null.

Now take a part whose first character is the opening angle bracket of its root element. The check stops on that character, the position returns to where it was, and ControlData.Load receives the full content with the same content type as before. Malformed content that is not blank, such as a stray word, also still reaches ControlData.Load, so any error it raises today is still raised. I do not want this check to hide damaged parts.

One thing has to be checked outside this class: whatever receives the result of Load must accept null. The return type is a plain object and a part without data is a reasonable outcome, so it probably does, but the code that later looks up the loaded control should be read with that in mind. It is also worth confirming that nobody relies on ControlData.Load closing a forward-only stream, since in that case it now receives the copy.

Tests should pin down null for a zero-byte stream, for white space only, and for a byte order mark alone, each with a seekable stream and with one that reports CanSeek as false. A real part should give an equivalent ControlData through both kinds of stream, and one case should start from a non-zero position to prove that it is restored. A last test should call Save without a ControlData, confirm that the stream is still empty, and feed it to Load. The comment at the top of the class and the one in Save should also state the shared convention, because it only works while both sides keep to it.

@@ -1,8 +1,8 @@
 /*
  * Loads and saves a control properties part through ControlData, the same way as the ActiveX XML
- * part but with the controlproperties content type. Load hands the stream and content type to
- * ControlData.Load. Save takes the ControlData from the manager's context stack and writes nothing
- * when there is none.
+ * part but with the controlproperties content type. Save takes the ControlData from the manager's
+ * context stack and writes nothing when there is none. Load is the counterpart: it returns null for
+ * a part without content, and hands any other stream and the content type to ControlData.Load.
  */
 using System.IO;
 using Synetors.Documents.Excel.Serialization.Excel2007.CompatibilityElements;
@@ -40,6 +40,15 @@
 	private const string RelationshipTypeValueStrict = "http://schemas.openxmlformats.org/officeDocument/2006/relationships/ctrlProp";
 
 	#endregion // RelationshipTypeValueStrict
+
+	#region CopyBufferSize
+
+	/// <summary>
+	/// The number of bytes read at a time when a forward-only part stream is copied to memory.
+	/// </summary>
+	private const int CopyBufferSize = 4096;
+
+	#endregion // CopyBufferSize
 
 	#endregion // Constants
 
@@ -83,9 +92,15 @@
 
 	public override object Load( Excel2007WorkbookSerializationManager manager, System.IO.Stream contentTypeStream )
 	{
+	    Stream partStream = GetSeekableStream( contentTypeStream );
+
+	    // Save leaves the part empty when there is no ControlData, so a blank part means the same here.
+	    if ( IsBlankPart( partStream ) )
+		return null;
+
 	    // The content type passed here is what separates a control properties load from an ActiveX
 	    // XML load inside ControlData.Load.
-	    return ControlData.Load( manager, contentTypeStream, this.ContentType );
+	    return ControlData.Load( manager, partStream, this.ContentType );
 	}
 
 	#endregion // Load
@@ -95,7 +110,8 @@
 	public override void Save( Excel2007WorkbookSerializationManager manager, System.IO.Stream contentTypeStream )
 	{
 	    ControlData controlData = manager.ContextStack.Get<ControlData>( );
-	    // Without a ControlData on the context stack, the stream is left empty.
+	    // Without a ControlData on the context stack, the stream is left empty. Load recognizes
+	    // such a part and returns null for it.
 	    if ( controlData == null )
 		return;
 
@@ -103,5 +119,52 @@
 	}
 
 	#endregion // Save
+
+	#region GetSeekableStream
+
+	/// <summary>
+	/// Returns the stream itself when it can seek, otherwise an in-memory copy of its remaining content.
+	/// </summary>
+	private static Stream GetSeekableStream( Stream stream )
+	{
+	    if ( stream.CanSeek )
+		return stream;
+
+	    MemoryStream copy = new MemoryStream( );
+	    byte[] buffer = new byte[ CopyBufferSize ];
+	    int bytesRead;
+	    while ( ( bytesRead = stream.Read( buffer, 0, buffer.Length ) ) > 0 )
+		copy.Write( buffer, 0, bytesRead );
+
+	    copy.Position = 0;
+	    return copy;
+	}
+
+	#endregion // GetSeekableStream
+
+	#region IsBlankPart
+
+	/// <summary>
+	/// Determines whether the rest of a seekable stream holds nothing but an optional byte order
+	/// mark and white space. The position of the stream is restored.
+	/// </summary>
+	private static bool IsBlankPart( Stream stream )
+	{
+	    long startPosition = stream.Position;
+
+	    // The reader is not disposed, because that would close the stream which is still to be loaded.
+	    StreamReader reader = new StreamReader( stream );
+	    int character;
+	    while ( ( character = reader.Read( ) ) != -1 )
+	    {
+		if ( char.IsWhiteSpace( (char)character ) == false )
+		    break;
+	    }
+
+	    stream.Position = startPosition;
+	    return character == -1;
+	}
+
+	#endregion // IsBlankPart
     }
 }
